When a counter order is not discarded on leaving, the rule only answers no, so a caller cannot tell whether a table, a sale, captured rows or something else kept it. Let callers find out which condition kept the order, without altering which orders get discarded.

SeDescarta joins five conditions with && and returns a bool. A false therefore covers very different situations: the order is not counter service, it has a table, it is not open, it already has a sale, or it has rows. Any caller wanting to explain the result has to test the same conditions again, and that second copy can drift from the rule. The class summary says the rule lives here because several places ask for it, so the reason belongs here too.

I put the decision in PorQueSeConserva, which returns a MotivoConservar value, and let SeDescarta ask whether that value is Ninguno. Keeping the && chain beside a separate explanation would be a smaller change, but the two could end up disagreeing. An enum suits this better than a text: callers can branch on it and choose their own wording. SeDescarta keeps its signature, so its callers need no change.

Several conditions can hold an order at once, so the order of the checks matters. I follow the present sequence: service, table, status, sale, rows. The first one that applies is reported, and the documentation says so. A null tipoServicio fails the present equality and gives NoEsMostrador under the new inequality. A null, zero or negative idMesa still counts as no table, and zero or negative renglones still count as empty. The class summary speaks of a rule split in three, so it has to mention the fourth answer.

Take a counter order with a null idMesa, status StatusAbierta, no sale and 3 rows: SeDescarta gives false today and still does, while PorQueSeConserva gives ConRenglones. With 0 rows, SeDescarta gives true before and after, and the reason is Ninguno. Tests should pin one case per reason, the null service, and an order with both a table and a sale, which must report ConMesa. The command service builds its SQL condition through CondicionSql, which this leaves alone.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Apartar una comanda de mostrador sin mesa y borrarla al salir sin cobrar.
     ///
-    /// La regla vive aquí partida en tres, porque la piden sitios distintos y cada uno necesita
-    /// una respuesta distinta: si se descarta una comanda, si la ventana lo intenta y el
+    /// La regla vive aquí partida en cuatro, porque la piden sitios distintos y cada uno necesita
+    /// una respuesta distinta: si se descarta una comanda, por qué se conserva, si la ventana lo intenta y el
     /// predicado SQL de las comandas vacías.
     /// </summary>
     public static class ComandaVacia
@@ -29,11 +29,21 @@
         /// renglones.</summary>
         public static bool SeDescarta(int? tipoServicio, int? idMesa, int status,
             bool tieneVenta, int renglones) =>
-            tipoServicio == TipoServicioMostrador
-                && !(idMesa.HasValue && idMesa.Value > 0)
-                && status == StatusAbierta
-                && !tieneVenta
-                && renglones <= 0;
+            PorQueSeConserva(tipoServicio, idMesa, status, tieneVenta, renglones) == MotivoConservar.Ninguno;
+
+        /// <summary>Lo que impide descartar una comanda. `Ninguno` es que se descarta.</summary>
+        public enum MotivoConservar { Ninguno, NoEsMostrador, ConMesa, NoAbierta, ConVenta, ConRenglones }
+
+        /// <summary>¿Por qué se conserva la comanda? Si hay varios motivos, da el primero en el
+        /// orden de <see cref="MotivoConservar"/>.</summary>
+        public static MotivoConservar PorQueSeConserva(int? tipoServicio, int? idMesa, int status,
+            bool tieneVenta, int renglones) =>
+            tipoServicio != TipoServicioMostrador ? MotivoConservar.NoEsMostrador
+                : idMesa.HasValue && idMesa.Value > 0 ? MotivoConservar.ConMesa
+                : status != StatusAbierta ? MotivoConservar.NoAbierta
+                : tieneVenta ? MotivoConservar.ConVenta
+                : renglones > 0 ? MotivoConservar.ConRenglones
+                : MotivoConservar.Ninguno;
 
         /// <summary>¿La ventana intenta descartar la comanda? Solo sin mesa, con comanda y sin
         /// cobro forzado.</summary>
